The stone-drop trap can lose track of whether it is ready. If its object is deactivated while a drop cycle is running, the trap comes back still marked On and a watching trap never reacts to the hero again. If it is set On a second time, or activated, before the first cycle has finished, the older cycle still switches it to Off and cuts the newer refresh wait short. A re-enabled trap should be ready to fire, and the refresh should count from the latest trigger. Every trigger must still drop its stone.

The return to Off lives at the tail of IEPlay: after the stone is played, the coroutine waits refeashTime and calls SetState(EventObjState.Off). Nothing else here brings a fired trap back by itself, and Update returns immediately unless eState is Off. So the trap's readiness depends on that one coroutine reaching its last line, and on there being only one of them. Neither is guaranteed.

The first failure is deactivation. Unity kills a GameObject's coroutines when the object goes inactive, and they do not resume on reactivation. OnEnable only calls go_State.SetTrapUDG(), so eState keeps whatever value it had. Suppose prevAlertTime is 0.3 and refeashTime is 2.1, the trap fires at 0 and its object is switched off at 1.0 and on again at 5.0. Today the Off due at 2.4 never happens, eState is still On at 5.0, and Update returns early on every frame from then on. StageManager initialises these traps on map items, so a parent being toggled with the map is a probable way to get there, though I still have to check that.

The second failure is overlap. On() starts IEPlay unconditionally, and each run ends with its own Off. With the same values, an On at 0 and another at 1.0 give an Off at 2.4, although the second cycle should hold until 3.4. If the hero is inside the circle of a watching trap at 2.4, a third cycle starts, and the second one's Off at 3.4 then interrupts it well before its own end at 4.8. Active() opens the same door, because it sets eState to Off while an earlier IEPlay may still be counting. Whether SetState itself filters a repeated On is something I need to check, but Active() causes the overlap either way.

The obvious cure is to keep a handle to IEPlay and stop it before starting another, but that changes what a trigger delivers. A second On during the warning wait would cancel the first stone, and frequent triggers could postpone the drop indefinitely. Ignoring On while busy is no better, since a caller that gets a stone per trigger today would get fewer. What must be unique is the re-arm, not the drop. So I split them: IEPlay ends once the stone is played, and a separate IERearm owns the way back to Off, with its handle in rearmCo.

On() then starts the drop as before, stops any pending re-arm and starts a fresh one. In the overlap example both stones still fall, at 0.3 and 1.3, and the only Off comes at 3.4. Active() and Off() also drop the pending timer, so a trap made ready by someone else is not sent a late, redundant Off. IERearm clears rearmCo before calling SetState, so if that reaches Off(), there is nothing left to stop and the coroutine does not try to stop itself.

IERearm waits prevAlertTime and then refeashTime as two separate waits rather than one summed wait. If refeashTime is negative, say -0.4, a sum with 0.3 would be below zero and the trap would be Off before its stone is out. Two steps keep the present sequence: the warning wait first, then a refresh that is over almost at once.

For deactivation I use the existing OnEnable: it drops the stale handle and turns On into Off, leaving any other state alone. In the first example the trap is ready at 5.0. A stone still in its warning wait when the object goes inactive remains lost, as it is now, and the rest of the refresh is skipped, which seems fair for a trap that has just reappeared. I assign eState directly, as Active() already does. OnEnable can also run before Init, which is harmless because it only ever touches On.

The comment in Update promises that no drop starts while another is running, which is more than the check ensures, so I narrow it to the hero and the On state. A play-mode test should pin three things: a trap deactivated mid-cycle is Off after reactivation, two triggers a second apart give two stones and a single Off timed from the second, and activation mid-cycle does not let the old cycle end a new one.

@@ -21,6 +21,10 @@
 
     bool isWatch;
     float refeashTime;
+
+    // Re-arm timer of the latest On. At most one may be pending, or an older cycle would switch the
+    // trap to Off in the middle of a newer one.
+    Coroutine rearmCo;
 
     public void Init(int _idx, bool _isActive, int _isWatch, float _refeashTime)
     {
@@ -47,12 +51,20 @@
     private void OnEnable()
     {
         go_State.SetTrapUDG();
+
+        // Deactivating the object kills its coroutines, so a trap that went inactive while On would
+        // never get back to Off by itself.
+        StopRearm();
+        if (eState == EventObjState.On)
+        {
+            eState = EventObjState.Off;
+        }
     }
 
     void Update()
     {
-        // Only an Off, watching trap checks each frame, so no new drop starts while one is already
-        // running.
+        // Only an Off, watching trap checks each frame, so the hero cannot start a new drop while
+        // the trap is still On.
         if (isWatch == false || eState != EventObjState.Off) return;
 
         Collider2D col = Physics2D.OverlapCircle(nowPos, areaSize, LayerMasks.Discern_Me);
@@ -70,10 +82,25 @@
         yield return new WaitForSeconds(prevAlertTime);
 
         MonoSingleton<Director>.instance.GetStone().Play(this, nowPos);
+    }
 
+    IEnumerator IERearm()
+    {
+        // Two separate waits, not one sum: a negative refeashTime must not re-arm the trap before
+        // its stone is out.
+        yield return new WaitForSeconds(prevAlertTime);
         yield return new WaitForSeconds(refeashTime);
 
+        rearmCo = null;
         SetState(EventObjState.Off);
+    }
+
+    void StopRearm()
+    {
+        if (rearmCo == null) return;
+
+        StopCoroutine(rearmCo);
+        rearmCo = null;
     }
 
     #region SetState
@@ -84,14 +111,20 @@
     public override void On()
     {
         StartCoroutine(IEPlay());
+
+        // Every On drops its own stone, but only the latest one decides when the trap re-arms.
+        StopRearm();
+        rearmCo = StartCoroutine(IERearm());
     }
 
     public override void Off()
     {
+        StopRearm();
     }
 
     public override void Active()
     {
+        StopRearm();
         eState = EventObjState.Off;
         thisGobj.SetActive(true);
     }
